A channel whose SecsBetweenCalls is NULL makes reading the E1 channels throw, so one unset row hides every other channel. Looking up that channel's time between calls fails too. An unset value should read as 0 seconds in both cases, still distinct from "not found".

Both reads pass the SecsBetweenCalls column straight to Convert.ToInt16. For a database NULL the reader hands back DBNull.Value, and Convert.ToInt16 throws InvalidCastException on it. In GetE1Channels that happens inside the loop over the reader, so a single channel with no setting costs the caller the whole list, healthy channels included. The E1 controller takes its channels from this method, so it probably ends up with none. GetChannelTimeBetweenCalls fails the same way for the one channel it is asked about.

An unset wait has a natural reading, which is no wait, so I want NULL to become 0. In the single lookup, -1 is tempting, but its summary already gives -1 the meaning that the channel is not found for this FenbeVoID, and a channel that exists with no setting is a different case. Skipping the row in the list would also avoid the exception, but it would silently drop a usable channel. I put the rule in one small private method that both reads call, so the list and the lookup cannot drift apart.

Take two channels, one with 5 and one with NULL. Today the list read throws at the second; afterwards it yields both, with SecsBetweenCalls 5 and 0. Looking up the second gives 0 instead of an exception. A stored 40000 still throws OverflowException, because everything but NULL goes through the same conversion as before. I leave the other numeric and flag columns strict: a missing ChannelID or Channel has no harmless default, and guessing one would hide broken data.

The comment in the loop says a NULL in any mapped numeric or flag column throws, so it has to name the exception to that, and the lookup's summary should mention the 0. A test should pin a NULL row alongside a normal one in the list, then the lookup for NULL, for a set value and for an unknown channel, which must still give -1. How the calling code treats a wait of 0 still has to be checked; I expect it simply does not pause.

@@ -47,9 +47,9 @@
                     while (reader.Read())
                     {
                         // Channel and SecsBetweenCalls are narrowed to short, so values outside
-                        // -32768..32767 throw OverflowException. A NULL in any mapped numeric or
-                        // flag column throws InvalidCastException, while a NULL Name or Number
-                        // becomes "".
+                        // -32768..32767 throw OverflowException. A NULL SecsBetweenCalls becomes 0.
+                        // A NULL in any other mapped numeric or flag column throws
+                        // InvalidCastException, while a NULL Name or Number becomes "".
                         returnValue.Add(new Channel()
                         {
                             ProviderID = Convert.ToInt32(reader["ProviderID"]),
@@ -59,7 +59,7 @@
                             Name = Convert.ToString(reader["Name"]),
                             Number = Convert.ToString(reader["Number"]),
                             ShowNameOrNumber = Convert.ToBoolean(reader["ShowNameOrNumber"]),
-                            SecsBetweenCalls = Convert.ToInt16(reader["SecsBetweenCalls"]),
+                            SecsBetweenCalls = ReadSecsBetweenCalls(reader["SecsBetweenCalls"]),
                             Enabled = Convert.ToBoolean(reader["Enabled"])
                         });
                     }
@@ -74,9 +74,21 @@
         }
 
         /// <summary>
+        /// Converts a SecsBetweenCalls column value. NULL means that no wait is set and gives 0.
+        /// </summary>
+        private static short ReadSecsBetweenCalls(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt16(value);
+        }
+
+        /// <summary>
         /// The connection is not in a using block. It is left to the reader, which is opened with
         /// CloseConnection into _dr, and CloseDataReader runs on _dr in finally. Returns -1 when
-        /// the channel is not found for this FenbeVoID.
+        /// the channel is not found for this FenbeVoID, and 0 when its SecsBetweenCalls is NULL.
         /// </summary>
         public short GetChannelTimeBetweenCalls(int channelId)
         {
@@ -97,7 +109,7 @@
 
                 if (_dr.Read())
                 {
-                   return Convert.ToInt16(_dr[0]);
+                   return ReadSecsBetweenCalls(_dr[0]);
                 }
                 else
                 {
